The encyclopedia screen always lists every enabled card, including the ones whose details cannot be opened. Tapping one of those does nothing, so a player with a small collection has to scroll past many dead entries to find a card they can read about. The screen should be able to switch, while open, between the full list and only the cards that can be viewed, driven by an on/off value from a UI toggle. If nothing qualifies, the existing empty-list message should appear. The screen must still open on the full list and report itself ready exactly once.

The list and the tap handler disagree about which cards matter. Start refreshes EncyclopediaCache, builds the UI and then hands the whole result of CardStorage.Instance.GetAllEnabledIdList() to mainScrollView.Init. ShowCardDetail, on the other hand, checks EncyclopediaCache.Instance.Exists(cardId) and does nothing when the card is absent. EncyclopediaScrollItemResoponder calls ShowCardDetail with its own Id, so an uncached item swallows the tap. Showing the full list is deliberate, since the comment above Init says so, but the player has no way to narrow it.

Take enabled ids 1, 2, 3, 4 and 5 with only 2 and 5 in the cache. Today Init receives all five, and tapping 3 reaches ShowCardDetail and ends there. With the restriction on, Init receives 2 and 5, in that order, and both pass the Exists check. With it off, Init receives the same five ids in storage order. The only difference in that case is that the list is a fresh copy, because the ids go through Where and ToList.

The condition for the narrowed list should be the very one ShowCardDetail uses. If I picked another notion of ownership, the list could still offer a card that refuses to open. Reusing Exists keeps the two in agreement without a second definition, and the refresh that precedes the first build already guarantees that the cache is ready. I assume the ids are long values in something enumerable, which the name GetAllEnabledIdList and the long parameter of ShowCardDetail make very probable.

The switch has to work while the screen is open, so the question is how to replace the contents. Calling Init again on the live view is the shortest route, but nothing here suggests that Init is meant to run twice on one instance, and leftover items or stale scroll state would be hard to spot. Building a new view uses only the calls that the first build makes. So I move the body that follows the cache refresh into BuildScrollView, let Start call it, and let SetViewableOnly discard the current view and call it again. The scroll position probably starts over on a switch, which is reasonable for a different list.

Discarding the view means discarding everything created with it. The counter is created separately under scrollViewTransform and only stored in scrollViewParam, so today nothing in this class could find it again. I keep it in scrollCounter; otherwise each switch would leave another counter on screen. Destroy takes effect only at the end of the frame, so I deactivate each object first to avoid old and new parts overlapping for a moment. This relies on the view component sitting on the root of its prefab, which is likely but worth confirming.

The empty message needs the same care. SetEmptyScrollViewMessage receives emptyScrollViewMessageParent directly, and it probably creates or shows something beneath that transform. A message left over from an empty narrowed list would then stay visible over the full one. Clearing every child of the serialized parent could remove objects that the prefab placed there on purpose. Instead each build makes its own holder, stretched over that parent with the same pivot and layer, and passes the holder in. It then goes away with the view it belongs to. One thing to check in the prefab is that the parent is active by default, because activating the holder cannot reveal it under an inactive parent.

Readiness is the subtle part. CompletePreparation is currently the init-finished callback, which is right for a view that is built once. If every rebuild passed it too, the screen would report completion again on each switch. If only the first build passed it, a switch made while that first view is still initialising would destroy the view and might lose the report altogether. So every view gets ReportPreparation as its callback, and a flag lets only the first finished one through to CompletePreparation.

A toggle may also fire while Start is still waiting for the cache. No view exists at that point, so SetViewableOnly only records the value, and Start then builds the right list by itself. Setting the value it already has returns at once, which avoids a pointless rebuild when a toggle fires its event during setup. The field defaults to false, so a screen that nobody connects to a toggle still opens with every enabled card.

With an empty cache and the restriction on, Init receives an empty list and the text 該当する武将がいません appears, which fits a filter well. The summary above that constant speaks of no cards being registered at all, and that is now too narrow, so I reword it to cover any list without matching cards. The file header also says that uncached cards stay in the list, which holds only for the full list and needs the same correction.

A play-mode test should pin down the ids passed in each mode, including their order, using the 2 and 5 example. It should also switch on and off several times and check that one view, one counter and one holder remain after a frame. Two timing cases deserve their own checks: a switch before the cache refresh ends, and one during the first initialisation, each with a single completion report. Connecting the actual toggle in the prefab is a separate step, and a public method taking a bool suits its value-changed event.

@@ -1,11 +1,12 @@
 /*
  * Runs the card encyclopedia screen. Start waits for EncyclopediaCache to refresh, creates the
- * card scroll view and fills it with every enabled card id from CardStorage. It reports
- * preparation complete when the scroll view finishes initialising, and sets the message shown for
- * an empty list. Cards missing from the cache stay in the list, and ShowCardDetail opens details
- * only for cached cards.
+ * card scroll view and fills it with the enabled card ids from CardStorage. It reports preparation
+ * complete when a scroll view first finishes initialising, and sets the message shown for an empty
+ * list. Cards missing from the cache stay in the list unless SetViewableOnly leaves them out, which
+ * builds the scroll view again. ShowCardDetail opens details only for cached cards.
  */
 using System.Collections;
+using System.Linq;
 using Belretec.Card.UI.CardDetail;
 using Belretec.Common;
 using Belretec.Common.Cache;
@@ -21,7 +22,7 @@
     public class EncyclopediaRoot : CardUIPrefabRoot<EncyclopediaRoot, EncyclopediaChildRoot, EncyclopediaScrollView>, IHomeSingletonMonoBehaviour
     {
         /// <summary>
-        /// 図鑑にひとりのカードも登録されていない状態のメッセージ
+        /// 表示対象の武将がひとりもいない状態のメッセージ
         /// </summary>
         private const string EmptyScrollViewMessage = "該当する武将がいません";
 
@@ -37,6 +38,11 @@
         [SerializeField]
         private RectTransform emptyScrollViewMessageParent;
 
+        private CardScrollCounter scrollCounter;
+        private RectTransform emptyMessageHolder;
+        private bool viewableOnly;
+        private bool isPreparationReported;
+
         public static EncyclopediaRoot Instance => OneSceneSingletonMonoBehaviourInstanceGetter<EncyclopediaRoot>.GetInstance();
 
         public override int DefaultState => EncyclopediaState.Normal;
@@ -46,21 +52,37 @@
             // The refresh must finish first, because the item builders and ShowCardDetail check
             // this cache to decide whether a card can be viewed.
             yield return StartCoroutine(EncyclopediaCache.Instance.UpdateCache(null));
+            BuildScrollView();
+        }
+
+        private void BuildScrollView()
+        {
             InstantiateUI();
 
-            // All enabled cards are listed, not only cached ones. CompletePreparation is passed as
-            // the scroll view's init-finished callback.
+            // All enabled cards are listed, not only cached ones, unless viewableOnly is set. The
+            // condition is the same one that ShowCardDetail checks.
             mainScrollView.Init(
-                CardStorage.Instance.GetAllEnabledIdList(),
+                CardStorage.Instance.GetAllEnabledIdList()
+                    .Where(cardId => !viewableOnly || EncyclopediaCache.Instance.Exists(cardId))
+                    .ToList(),
                 new ScrollViewInitParameter()
                     .IgnoreFPS()
-                    .SetCallbackInitFinished(CompletePreparation));
-            mainScrollView.SetEmptyScrollViewMessage(emptyScrollViewMessageParent, EmptyScrollViewMessage);
+                    .SetCallbackInitFinished(ReportPreparation));
+            mainScrollView.SetEmptyScrollViewMessage(emptyMessageHolder, EmptyScrollViewMessage);
+        }
+
+        private void ReportPreparation()
+        {
+            // Every scroll view calls this, but the screen becomes ready only once.
+            if (isPreparationReported) return;
+            isPreparationReported = true;
+            CompletePreparation();
         }
 
         private void InstantiateUI()
         {
             InstantiateScrollView();
+            InstantiateEmptyMessageHolder();
         }
 
         private void InstantiateScrollView()
@@ -74,7 +96,42 @@
                 mainScrollViewPrefab,
                 scrollViewParam
                 );
-            scrollViewParam.counter = PrefabInstantiater.Create<CardScrollCounter>(scrollCounterPrefab.gameObject, scrollViewTransform);
+            scrollCounter = PrefabInstantiater.Create<CardScrollCounter>(scrollCounterPrefab.gameObject, scrollViewTransform);
+            scrollViewParam.counter = scrollCounter;
+        }
+
+        private void InstantiateEmptyMessageHolder()
+        {
+            // Each scroll view gets its own holder, so its message can be removed together with it.
+            var holder = new GameObject("EmptyMessageHolder", typeof(RectTransform));
+            holder.layer = emptyScrollViewMessageParent.gameObject.layer;
+            emptyMessageHolder = (RectTransform)holder.transform;
+            emptyMessageHolder.SetParent(emptyScrollViewMessageParent, false);
+            emptyMessageHolder.pivot = emptyScrollViewMessageParent.pivot;
+            emptyMessageHolder.anchorMin = Vector2.zero;
+            emptyMessageHolder.anchorMax = Vector2.one;
+            emptyMessageHolder.offsetMin = Vector2.zero;
+            emptyMessageHolder.offsetMax = Vector2.zero;
+        }
+
+        /// <summary>
+        /// 詳細を表示できる武将だけを一覧に出すかどうかの切り替え
+        /// </summary>
+        public void SetViewableOnly(bool isOn)
+        {
+            if (viewableOnly == isOn) return;
+            viewableOnly = isOn;
+
+            // Start is still waiting for the cache and will build the list with the new value.
+            if (mainScrollView == null) return;
+
+            foreach (var part in new[] { mainScrollView.gameObject, scrollCounter.gameObject, emptyMessageHolder.gameObject })
+            {
+                // Destroy waits until the end of the frame, so hide the old parts right away.
+                part.SetActive(false);
+                Destroy(part);
+            }
+            BuildScrollView();
         }
 
         public void ShowCardDetail(long cardId)
